Only CSV data sources can be restored when a diagram is read from XML. A data store child stored under any other element name has nothing registered to rebuild it, and an application cannot change that from outside. Applications with their own kinds of data source should be able to tell the reading context how to create them before reading begins, and ask which element names it already supports. Supplying a name twice, or supplying one after the data store is being read, should fail clearly rather than be silently lost. CSV must keep working without any setup.

The constructor creates a `DictionaryItemFactory<IDataSource>` and puts exactly one create function into it, under `CsvDataSource.XmlElementName`. The comment beside it is frank about the consequence: any data store child with another element name has no create function registered. The factory sits in a private field, so the set of readable data sources is closed the moment the context is constructed.

That is an awkward limit, because `IDataSource` is an interface and `AddCreateFunction` already takes a name and a function. The mechanism for more than one kind of source exists; only the way in is missing. Someone who implements their own `IDataSource` has to change this class to get it back from a document, although nothing here needs to know the concrete type.

The timing matters too. The comment in `Begin` says that data sources are attached to the graph there, before items are read, so that bound items find their sources. A source that cannot be rebuilt at that point cannot simply be patched in later without breaking that order. The application therefore has to get its create function in between constructing the context and calling `Begin`, and the natural place for that is a public method on the context itself.

I add `RegisterDataSource(string elementName, Func<IDataSource> createFunction)`. It mirrors the pair that the constructor already hands to the factory, so the concept stays the same and merely becomes reachable. For a source with a default constructor I also offer a generic form that takes only the name and forwards `() => new T()`. Both end in the same method, so there is one set of rules.

The other routes look worse. An extra constructor parameter would have to be threaded through the static creation methods as well, or be unavailable to code that uses them; the label management service, for one, obtains its contexts from `CreateFromText` and `CreateFromDocument`. Exposing the factory through a property would be shorter, but it would hand out the whole object and leave no place to check for a duplicate name or a late call. Looking types up from the element name would let the document decide what gets instantiated, which I do not want; the application should say explicitly what it supports.

Duplicates need a decision. I cannot tell from these lines what `AddCreateFunction` does when a name is already present; it may throw or it may replace, and that still has to be checked in the factory. Rather than inherit whichever it is, I keep the registered names in a `HashSet<string>` and refuse a second registration with an `ArgumentException` that quotes the name. The set compares strings exactly, which suits XML, where element names are case-sensitive. It also means that CSV cannot be replaced by accident, because the constructor now registers it through the same method and its name is taken from the start.

Since a duplicate is an error, an application made of several parts needs a way to ask first. `IsDataSourceRegistered` answers from the same set. It returns true for `CsvDataSource.XmlElementName` on a fresh context and false for anything else until it is registered. A null name gives false, because the set simply does not contain it, and a question is no reason to throw.

The late call is the more treacherous case. If somebody registers a source after `Begin`, the function is stored, nothing complains, and the source is missing from the graph with no hint why. So `Begin` sets a flag, `m_dataStoreRead`, just before it looks for the data store element, and registration throws an `InvalidOperationException` once that flag is set. I set it whether or not the document contains a data store. Otherwise the same wrong call order would pass for one document and fail for another, and the mistake would surface only with the right file. It also covers a create function that tries to register something while the store is being read.

Take a document whose data store has a child named `JsonSource`. Today the factory holds one function, for the CSV name, so nothing is registered for `JsonSource` and no instance can come from it; whether the child is passed over or raises an error is up to the code that reads the sub-items. With the new method the application calls `RegisterDataSource("JsonSource", () => new JsonSource())` before `Begin`, and the factory holds a function for both names. The child is then probably created and deserialized just as a CSV child is, since both go through the same factory.

A second call with `JsonSource` makes `m_dataSourceNames.Add` return false, and the caller gets the exception with that name in it, while the first function stays in the factory. Calling with `jsonsource` instead is accepted by the set as a different name. That is harmless for an XML reader, though it will not match an element spelled `JsonSource` unless the factory turns out to ignore case.

An empty or null name, or a null function, is refused at once, because either could only fail later and further from the mistake. I do not check that the name is a valid XML name; one containing a space would never match anything, and the application presumably takes its name from a constant, as the CSV source does. The documentation asks that the function return a new instance on every call, since a data store may hold several children of the same kind and sharing one object between them would mix their contents.

Inside the method I pass `() => createFunction()` to the factory rather than the delegate itself. The existing call passes a lambda too, so this form fits whatever delegate type `AddCreateFunction` declares, at the cost of one trivial extra call. `Func` and the exception types require `using System;`. The summary on the factory field says it holds the current data store, which is not what the field is, so I correct that while placing the two new fields beside it.

Existing callers notice nothing. The constructor signature stays as it is, CSV is registered during construction as before, and a caller that never registers anything gets the same single create function. The folder indexer constructs a context with null item and symbol factories, and the registration step touches neither, so that keeps working. The new methods live on the concrete class only; adding them to `IDeserializationContext` would force every other implementation to follow, and the idea of an element name belongs to the XML form anyway.

Tests should pin down a document with a CSV child and a custom child, where both sources arrive at the graph after one registration. They should also check that CSV still loads without any registration, that a repeated name and the CSV name are both refused, and that the query follows the registrations. The last case worth holding is a registration after `Begin`, once for a document with a data store and once for one without, since both must be refused alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using TalbeRia.Core.Diagrams.Base;
@@ -9,6 +10,11 @@
     /// <summary>
     /// De-serialization context which reads data from a <see cref="XDocument"/>.
     /// </summary>
+    /// <remarks>
+    /// CSV data sources are supported without any setup. Other data sources have to be made known
+    /// with <see cref="RegisterDataSource(string, Func{IDataSource})"/> before <see cref="Begin"/>
+    /// is called.
+    /// </remarks>
     public class XmlDeserializationContext : IDeserializationContext
     {
         /// <summary>
@@ -47,9 +53,19 @@
         private ImageCache m_imageCache = null;
 
         /// <summary>
-        /// Holds the current data store.
+        /// Holds the factory which creates the data sources of the data store.
         /// </summary>
         private DictionaryItemFactory<IDataSource> m_dataSourceFactory;
+
+        /// <summary>
+        /// Holds the element names for which a data source can be created.
+        /// </summary>
+        private HashSet<string> m_dataSourceNames;
+
+        /// <summary>
+        /// Holds whether reading of the data store has started.
+        /// </summary>
+        private bool m_dataStoreRead = false;
 
         /// <summary>
         /// Creates a new instance of the <see cref="XmlDeserializationContext"/> class.
@@ -62,9 +78,11 @@
             m_symbolFactory = symbolFactory;
             m_dataSourceFactory = new DictionaryItemFactory<IDataSource>();
 
-            // Only CSV sources can be rebuilt; a data store child with any other element name has
-            // no create function registered.
-            m_dataSourceFactory.AddCreateFunction(CsvDataSource.XmlElementName, () => new CsvDataSource());
+            m_dataSourceNames = new HashSet<string>();
+
+            // Only CSV sources can be rebuilt out of the box; a data store child with any other
+            // element name needs a create function registered by the application.
+            RegisterDataSource(CsvDataSource.XmlElementName, () => new CsvDataSource());
         }
 
         /// <summary>
@@ -108,6 +126,59 @@
         }
 
         /// <summary>
+        /// Gets whether a data source can be created for the given element name.
+        /// </summary>
+        /// <param name="elementName">The XML element name of the data source.</param>
+        public bool IsDataSourceRegistered(string elementName)
+        {
+            return m_dataSourceNames.Contains(elementName);
+        }
+
+        /// <summary>
+        /// Registers a data source type which is created with its default constructor.
+        /// </summary>
+        /// <typeparam name="T">The type of the data source.</typeparam>
+        /// <param name="elementName">The XML element name of the data source.</param>
+        public void RegisterDataSource<T>(string elementName) where T : IDataSource, new()
+        {
+            RegisterDataSource(elementName, () => new T());
+        }
+
+        /// <summary>
+        /// Registers a function which creates the data source for the given element name.
+        /// </summary>
+        /// <param name="elementName">The XML element name of the data source.</param>
+        /// <param name="createFunction">The create function. It must return a new instance on every call.</param>
+        /// <exception cref="ArgumentException">The element name is empty or already registered.</exception>
+        /// <exception cref="InvalidOperationException">Reading of the data store has already started.</exception>
+        public void RegisterDataSource(string elementName, Func<IDataSource> createFunction)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("The element name must not be empty.", nameof(elementName));
+            }
+
+            if (createFunction == null)
+            {
+                throw new ArgumentNullException(nameof(createFunction));
+            }
+
+            if (m_dataStoreRead)
+            {
+                throw new InvalidOperationException("Data sources must be registered before the deserialization begins.");
+            }
+
+            // The first registration wins, so neither the CSV source nor a source of another part
+            // of the application is replaced by accident.
+            if (!m_dataSourceNames.Add(elementName))
+            {
+                throw new ArgumentException("A data source is already registered for the element name '" + elementName + "'.", nameof(elementName));
+            }
+
+            m_dataSourceFactory.AddCreateFunction(elementName, () => createFunction());
+        }
+
+        /// <summary>
         /// Begins the deserializaation.
         /// </summary>
         /// <param name="graph">The current graph.</param>
@@ -127,6 +198,10 @@
 
                 m_imageCache.Deserialize(info);
             }
+
+            // A data source registered from here on would be missed, so registration is closed even
+            // if the document has no data store.
+            m_dataStoreRead = true;
 
             // Data sources are attached to the graph in Begin, before items are read, so bound
             // items find their sources.
